The Dott enemy detail popup has five enemy slots, but it only touches as many as the stage has enemies. When a stage has fewer than five, the remaining slots and their health and energy bars keep whatever they last held, so a player who looks at a five-enemy stage and then a three-enemy one can see two enemies that are not there. Slots without an enemy should be hidden and their bars emptied, and they should come back when a later stage needs them. Slots that do hold an enemy should look as they do today.

The popup has slots army1 to army5, and MaxEnemyCount is 5. FreshIcon asks for the stage's enemy list, takes the smaller of 5 and the list's length, and loops that many times. Each pass draws a soldier square when hero_id is 0 and a hero card otherwise. InitAllBlood builds the same list again, works out the same limit and sets one pair of bars per pass. Neither loop does anything for a slot beyond the limit.

That is harmless only if every stage has five enemies or the popup is built afresh for each one. The code allows for shorter stages, since the comment above the icon loop says a list of 3 fills army1 to army3 and leaves the other slots untouched. The frame is registered under a single frame id, so the same instance is probably reused as the player moves between stages. In that case, untouched means still showing the previous stage.

Take a five-enemy stage followed by one with three. Under the present lines the second pass has a limit of 3, so i runs over 0, 1 and 2. Slots army1 to army3 get new icons, while army4 and army5 keep the fourth and fifth enemies of the first stage. The bars go the same way: SetOneEnemyBlood is called for indexes 0, 1 and 2, and the pairs at 3 and 4 keep their old levels. The player sees five enemies where there are three.

With the new lines both loops always visit indexes 0 to 4. For the three-enemy stage, GetShownEnemyCount gives 3, so slots army1 to army3 are active and drawn as before, and army4 and army5 are set inactive. SetOneEnemyBlood then also runs for 3 and 4 with 0.0 for both values. Nothing from the earlier stage survives in a slot the new stage does not use.

The reverse order matters just as much. If I only hid slots, opening the three-enemy stage and then a five-enemy one would leave army4 and army5 hidden for good, which is worse than the fault I am fixing. So the call is slot.SetActive(isUsed) for every slot, not a lone SetActive(false) for the spare ones. Each refresh decides the state of all five slots from its own list and depends on nothing remembered from the last one.

For that to work, a hidden slot has to be found again. The lookup goes through Transform.FindChild on the root, which finds inactive children as well as active ones, unlike GameObject.Find. I put the lookup in GetEnemySlot with the same path format and the same step from a 0-based index to a 1-based name, so the loop reads as a decision about a slot and no longer repeats the path expression in both drawing branches.

I considered destroying the children of unused slots instead. That would need knowledge of what MakeHeroCard and MakeSoldierSquareIcon put under a slot, and of whether they expect to find an earlier icon there and reuse it. Switching the slot object on and off needs neither, and it leaves those helpers with a slot object just as they have today. The activation comes before the drawing call, so an icon is never built under an inactive parent.

Hiding the slot may not be enough for the bars. They are reached by index through frameMono and not through the slot path, so they may well sit elsewhere in the prefab. That is why I clear them explicitly. If they do live under the slot, setting them to zero costs nothing. If they live outside it, an empty bar background may remain visible, which has to be checked in the prefab, but it will no longer claim health or energy for an enemy that does not exist.

The order of the branches in InitAllBlood matters. The unused-slot test has to come before the comparison with curStageCompare, because otherwise a later stage would give a spare slot full bars: with three enemies and curStageCompare at 1, index 3 would end up at 1.0 for both. With the test first, index 3 gets 0.0 whichever way the stage compares, and indexes 0 to 2 still go through the stage branches. Past stages already show empty bars everywhere, so for them the spare pairs simply match.

The icons and the bars must agree on which slots are in use, and today that agreement rests on two copies of the same list expression and the same Mathf.Min. Now that the limit decides what is hidden as well as what is drawn, I would rather have it in one place. GetEnemyList holds the form_id lookup and GetShownEnemyCount holds the limit, and both loops use them. This is not meant to save calls, since the list is still fetched once for each pass.

At the edges, a list of 7 still gives a limit of 5, so all five slots are drawn and the last two enemies are left out as they are now. A list of exactly 5 hides nothing. An empty list today draws nothing and leaves every old icon in place; with the new lines it hides all five slots and empties all five pairs, which is the honest picture of a stage with no enemies.

Two side effects deserve care. A short stage now looks up army4 and army5, which it never did before, so a prefab lacking one of them would fail on a three-enemy stage as it already would on a five-enemy one. The header comment and the slot names it gives point to five slots being there. Also, if frameMono is missing, the else branch beside SetOneEnemyBlood now runs five times in a pass and not once per enemy.

The comments need to follow. The one over the icon loop states outright that spare slots are left untouched, which becomes false, and the note on the path format speaks of i + 1 in a place where the index now has another name. The header should also say what happens to spare slots, because that is now part of what the popup does. Everything added is private, and the constructor keeps its single int parameter, so building the frame through the factory works as it does today.

A test, or a manual pass in the client, should pin down the sequence more than any single state: open a five-enemy stage, then a three-enemy one, then the five-enemy one again. After the second step army4 and army5 are inactive and pairs 3 and 4 are at 0.0; after the third all five slots are active with fresh icons. It is worth choosing a stage ahead of the player's current one for the middle step, because that is the case where a wrong branch order would show full bars in empty slots.

@@ -2,9 +2,11 @@
  * Fills the enemy detail popup for one Dott stage. Each activation draws up to MaxEnemyCount enemy
  * icons, sets each enemy's health and energy bars, and fills in the gold and experience rewards.
  * The enemy list comes from the stage's form_id. Entries with hero_id 0 are drawn as soldier
- * squares and all others as hero cards, into slots army1 to army5. Bar levels depend on how the
- * stage id compares with the player's current Dott stage: earlier stages show empty bars, later
- * ones full bars, and the current one reads the saved enemy status.
+ * squares and all others as hero cards, into slots army1 to army5. Slots past the end of the list
+ * are hidden and their bars emptied, so a short stage never shows enemies left over from a longer
+ * one. For the slots in use, bar levels depend on how the stage id compares with the player's
+ * current Dott stage: earlier stages show empty bars, later ones full bars, and the current one
+ * reads the saved enemy status.
  */
 using ZensaRix.Db;
 using ZensaRix.MLan;
@@ -21,11 +23,13 @@
         /// </summary>
         private DottEnemyDetailMono frameMono;
         /// <summary>
-        /// Caps both the icons and the bars. Slot names are 1-based while loop indexes are 0-based.
+        /// The number of slots in the popup, which caps both the icons and the bars. Every refresh
+        /// visits all of them, whether or not the stage has an enemy for each. Slot names are
+        /// 1-based while loop indexes are 0-based.
         /// </summary>
         private int MaxEnemyCount = 5;
         /// <summary>
-        /// {0} receives i + 1, so list index 0 goes into "Enemy/enemy_army/army1".
+        /// {0} receives the slot index + 1, so list index 0 goes into "Enemy/enemy_army/army1".
         /// </summary>
         private string enemyIconLocPath = "Enemy/enemy_army/army{0}";
 
@@ -88,21 +92,59 @@
                 return;
             }
 
-            System.Collections.Generic.List<ZensaRix.Db.pve_form_info.pve_form_info_data> pveList =
-                Welvavex.Logic.UData.Formula_cs.GetPveListByTveFormId(((tve_stage_info.tve_stage_info_data)GetStageInfo().GetData()).form_id);
-            // Mathf.Min caps the loop. A list of 7 draws 5 icons, and a list of 3 fills army1 to
-            // army3 and leaves the other slots untouched.
-            for (int i = 0, count = Mathf.Min(MaxEnemyCount, pveList.Count); i < count; i++)
-            {
+            System.Collections.Generic.List<ZensaRix.Db.pve_form_info.pve_form_info_data> pveList = GetEnemyList();
+            int enemyCount = GetShownEnemyCount(pveList);
+            // The loop covers every slot, not only those with an enemy. A list of 7 draws 5 icons,
+            // and a list of 3 fills army1 to army3 and hides army4 and army5.
+            for (int i = 0; i < MaxEnemyCount; i++)
+            {
+                GameObject slot = GetEnemySlot(i);
+                bool isUsed = i < enemyCount;
+                // Used slots are switched on again here, because a shorter stage shown earlier may
+                // have hidden them.
+                slot.SetActive(isUsed);
+                if (!isUsed)
+                {
+                    continue;
+                }
+
                 if (pveList[i].hero_id == 0)
                 {
-                    UICommonUtil.MakeSoldierSquareIcon(pveList[i], GetRoot().transform.FindChild(string.Format(enemyIconLocPath, i + 1)).gameObject);
+                    UICommonUtil.MakeSoldierSquareIcon(pveList[i], slot);
                 }
                 else
                 {
-                    UICommonUtil.MakeHeroCard(pveList[i], GetRoot().transform.FindChild(string.Format(enemyIconLocPath, i + 1)).gameObject, null);
-                }
-            }
+                    UICommonUtil.MakeHeroCard(pveList[i], slot, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enemies of the stage this popup describes, looked up by the stage's form_id. The
+        /// icons and the bars both read it, so they agree on which slots are in use.
+        /// </summary>
+        private System.Collections.Generic.List<ZensaRix.Db.pve_form_info.pve_form_info_data> GetEnemyList()
+        {
+            tve_stage_info.tve_stage_info_data stageData = (tve_stage_info.tve_stage_info_data)GetStageInfo().GetData();
+            return Welvavex.Logic.UData.Formula_cs.GetPveListByTveFormId(stageData.form_id);
+        }
+
+        /// <summary>
+        /// How many slots hold an enemy. Slots with a 0-based index at or above this are unused.
+        /// </summary>
+        private int GetShownEnemyCount(System.Collections.Generic.List<ZensaRix.Db.pve_form_info.pve_form_info_data> pveList)
+        {
+            return Mathf.Min(MaxEnemyCount, pveList.Count);
+        }
+
+        /// <summary>
+        /// Returns the slot object for a 0-based index. FindChild also finds inactive children, so
+        /// a slot that was hidden earlier can be looked up and shown again.
+        /// </summary>
+        private GameObject GetEnemySlot(int slotIndex)
+        {
+            string slotPath = string.Format(enemyIconLocPath, slotIndex + 1);
+            return GetRoot().transform.FindChild(slotPath).gameObject;
         }
 
         //生命格
@@ -135,15 +177,21 @@
 
         private void InitAllBlood(int curStageCompare)//0-过去的，1-未来的，-1-当前闯塔
         {
-            System.Collections.Generic.List<ZensaRix.Db.pve_form_info.pve_form_info_data> pveList =
-                Welvavex.Logic.UData.Formula_cs.GetPveListByTveFormId(((tve_stage_info.tve_stage_info_data)GetStageInfo().GetData()).form_id);
-
-            // Both values start at 1.0, and each branch then sets them for the enemy being drawn.
+            int enemyCount = GetShownEnemyCount(GetEnemyList());
+
+            // Both values start at 1.0, and each branch then sets them for the slot being filled.
             float enengyPercent = 1.0f;
             float heroPercent = 1.0f;
-            for (int i = 0, count = Mathf.Min(MaxEnemyCount, pveList.Count); i < count; i++)
-            {
-                if (curStageCompare == 0)
+            for (int i = 0; i < MaxEnemyCount; i++)
+            {
+                if (i >= enemyCount)
+                {
+                    // No enemy in this slot. This is tested before the stage comparison, which
+                    // would otherwise give the slot full bars at a later stage.
+                    enengyPercent = 0.0f;
+                    heroPercent = 0.0f;
+                }
+                else if (curStageCompare == 0)
                 {
                     enengyPercent = 0.0f;
                     heroPercent = 0.0f;
@@ -177,8 +225,9 @@
 
                 if (null != frameMono)
                 {
-                    // The 0-based index i selects the bar pair for the same enemy whose icon went
-                    // into slot i + 1.
+                    // The 0-based index i selects the bar pair that belongs to slot i + 1. For an
+                    // unused slot both values are 0.0, which clears the levels a longer stage may
+                    // have left there.
                     frameMono.SetOneEnemyBlood(i, heroPercent, enengyPercent);
                 }
                 else
